The two reflection walkers that turn a cart-tayar record into fixed-width text and back are hard to follow. The writer nests three levels deep just to reach each StructElementAttribute. It checks for a null that cannot happen, re-casts values the attribute filter has already typed, keeps a variable it never uses and walks entries by index. The reader picks the last attribute with a loop that keeps overwriting a local. Both should state plainly which attributes they use and what they skip. The output text, the parsed values and the failure behaviour must stay exactly as they are.

The writer half of this class builds its text through GetWriteTecrotShitaOneData, one field at a time. It asks the field for its StructElementAttribute instances, guards the result against null, loops over it and casts each element back with `as`. It then checks that cast for null before doing any work. For an array field it repeats the same pattern on every sub-field of every entry, with an index loop over the entries. It also has a local `fT`, which gets the field type a second time and is never read. The real decisions are short: format a string or primitive at its Size, or for an array append every non-array attributed sub-field at its own Size. They sit ten levels deep under a scaffold of checks that can never fail.

Those checks cannot fail because GetCustomAttributes with a Type filter returns an array that is empty when nothing matches, never null. Every element is an instance of the requested attribute type. So `userAttrs != null`, `GG != null` and both `as` null checks can never be false. `GG.Length > 0` only guards a foreach that would not run on an empty array anyway. A reader has to establish all of this before seeing that the method does very little. The ordering is also hard to trust, because the `!subFt.IsArray` test that decides whether anything is appended sits innermost, under the attribute loop.

In TekrotCartTayarTypes the same lookup takes a different shape. It declares a null `strAtt` and loops over `att`, assigning `attr as StructSerializer.StructElementAttribute` each time, so the last element survives. The method comment says the last attribute is used when several are present, but the code only shows this indirectly, through a loop whose body throws away all earlier results. That is the idiom I want to replace: a typed sequence and an explicit "last".

System.Linq is already imported and used in GET_CART_TAYAR, so OfType<StructSerializer.StructElementAttribute>() and LastOrDefault() are the natural tools. OfType on the object array from GetCustomAttributes gives the typed sequence directly, with nothing to cast and no null to check. In the reader, LastOrDefault on that sequence says "the last one" in words. Because the filter already guarantees every element is of the attribute type, the element the old loop ended on and the element LastOrDefault returns are the same object. The surrounding `if (att != null && att.Length > 0)` and `if (strAtt != null)` stay where they are, so none of the parsing body below has to move.

In the writer the method keeps its signature and order. First it gets the field type once. Then one foreach runs over the typed attributes, so each attribute still gets its own pass, as today; if a field ever carried the attribute twice it would still be appended twice. Inside, the string-or-primitive branch stays as it is, with its Convert.ToString comment. The array branch becomes a foreach over the `(object[])` value of the field and a foreach over each entry's fields. An early `continue` skips sub-fields whose type is an array, and a typed foreach over the sub-field's attributes does the appending. The unused `fT` goes away.

I considered pulling the lookup into a small private helper shared by both methods. The two call sites want different things, though: the reader wants one attribute and the writer wants all of them, one pass each. A helper returning "the last" would silently change the writer if a field ever had two attributes, and a helper returning all of them adds nothing over OfType. Writing the LINQ inline keeps each method honest about what it uses.

I also considered flattening the reader further by dropping its outer length check and turning the `strAtt` test into a `continue`. That would re-indent the whole array-parsing body, including the offset comments and the INDEX_POSITION bookkeeping, without changing a single decision. It would bury the real change in noise, so the reader's structure stays and only the lookup is rewritten.

Moving the array test ahead of the attribute loop in the writer is safe. The old code evaluated `subFt.IsArray` once per attribute and appended nothing when it was true; now it is evaluated once per sub-field and skips the attribute loop. For an array sub-field the only difference is that GetCustomAttributes is no longer called, and that call has no visible effect. GetFieldType is still called for every sub-field before the test, as before. For the unused `fT`, GetFieldType is probably a pure lookup, so dropping that second call changes nothing observable.

Failure behaviour must not move, because WriteToTekrotCartTayar1 turns any exception from this walk into a logged message and a false result. If the array field's value is null, the old `ARRR.Length` throws a NullReferenceException, and the new foreach over the same null reference throws the same exception. If an entry is null, the old `ARRR[N].GetType()` and the new `ENTRY.GetType()` both throw it too. A null sub-field value still reaches `.ToString()` unchanged and throws, just as before. The cast to `object[]` is kept word for word, so an array of value types fails the same way it does now.

Take a primitive field with Size 5 and the value 42. Today the attribute array has one element and the cast succeeds, so one GetFormatData("42", 5, true, true) is appended. With the typed foreach the single attribute produces the same single append. Now take an array field whose entries each have a string sub-field with Size 10 holding "AB", and a nested array sub-field that also carries the attribute. With two entries the old code appends GetFormatData("AB", 10, true, true) twice and nothing for the nested arrays, because of the innermost IsArray test. The new code appends the same two strings in the same order and skips the nested arrays at the `continue`.

On the parsing side, a field carrying one attribute with Size 30 and Position 12 gets that attribute as `strAtt` both before and after. The array offsets therefore stay 0, 42 and 72 for the first three entries, as the comment there describes. A field with no attribute still fails the outer length check and is skipped. LastOrDefault is never asked for an empty sequence there, but it would give null if it were, and the `strAtt != null` test below covers that.

The documentation does not need correcting. The writer's summary still says which fields append nothing: no attribute, arrays inside entries, and other types. The reader's comment about the last attribute winning is now stated directly by the code. I add a one-line comment at the lookup so that rule can be read where it applies, and a short note in the writer on why there are no null checks, so nobody puts them back.

A test should pin the writer's output byte for byte for a record with a mix of string, primitive and array fields, including an entry type that has a nested array sub-field. It should also parse that output back through GET_CART_TAYAR and compare the fields. A second case should give an array field a null value and check that WriteToTekrotCartTayar1 still returns false rather than writing a partial file.

@@ -367,48 +367,32 @@
         private void GetWriteTecrotShitaOneData(Model.TekrotCartTayarInfo_4_4 T_TAYAR, System.Reflection.FieldInfo NEXT_FIELD, System.Reflection.Assembly H_ASS, Type H_TYPE, ref System.Text.StringBuilder S_B)
         {
             Type NEXT_FIELD_TYPE = StructSerializer.Serializer.GetFieldType(NEXT_FIELD);
-            var userAttrs = NEXT_FIELD.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false);
-            if (userAttrs != null)
-            {
-                foreach (var attr in userAttrs)
-                {
-                    var elemAttr = attr as StructSerializer.StructElementAttribute;
-                    if (elemAttr != null)
-                    {
-                        if (NEXT_FIELD_TYPE == typeof(String) || NEXT_FIELD_TYPE.IsPrimitive)
+            // GetCustomAttributes with a type filter never returns null and yields only that
+            // attribute type, so OfType needs no null or cast checks; each attribute still gets
+            // its own pass.
+            foreach (var elemAttr in NEXT_FIELD.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false).OfType<StructSerializer.StructElementAttribute>())
+            {
+                if (NEXT_FIELD_TYPE == typeof(String) || NEXT_FIELD_TYPE.IsPrimitive)
+                {
+                    // Convert.ToString turns a null field value into an empty string, so a
+                    // null string field is formatted rather than failing.
+                    S_B.Append(Helper.GetFormatData(Convert.ToString(NEXT_FIELD.GetValue(T_TAYAR)), elemAttr.Size, true, true));
+                }
+                else if (NEXT_FIELD_TYPE.IsArray)
+                {
+                    foreach (var ENTRY in (object[])NEXT_FIELD.GetValue(T_TAYAR))
+                    {
+                        foreach (var subF in ENTRY.GetType().GetFields())
                         {
-                            // Convert.ToString turns a null field value into an empty string, so a
-                            // null string field is formatted rather than failing.
-                            S_B.Append(Helper.GetFormatData(Convert.ToString(NEXT_FIELD.GetValue(T_TAYAR)), elemAttr.Size, true, true));
-                        }
-                        else if (NEXT_FIELD_TYPE.IsArray)
-                        {
-                            var fT = StructSerializer.Serializer.GetFieldType(NEXT_FIELD);
-
-                            var ARRR = (object[])NEXT_FIELD.GetValue(T_TAYAR);
-                            for (int N = 0; N < ARRR.Length; N++)
+                            var subFt = StructSerializer.Serializer.GetFieldType(subF);
+                            // Arrays nested in an entry are never written.
+                            if (subFt.IsArray)
                             {
-                                var FFF = ARRR[N].GetType().GetFields();
-                                foreach (var subF in FFF)
-                                {
-                                    var subFt = StructSerializer.Serializer.GetFieldType(subF);
-                                    var GG = subF.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false);
-                                    if (GG != null && GG.Length > 0)
-                                    {
-                                        foreach (var attribute in GG)
-                                        {
-                                            var elementAttr = attribute as StructSerializer.StructElementAttribute;
-                                            if (elementAttr != null)
-                                            {
-                                                if (!subFt.IsArray)
-                                                {
-                                                    S_B.Append(Helper.GetFormatData(subF.GetValue(ARRR[N]).ToString(), elementAttr.Size, true, true));
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
+                                continue;
+                            }
+                            foreach (var elementAttr in subF.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false).OfType<StructSerializer.StructElementAttribute>())
+                            {
+                                S_B.Append(Helper.GetFormatData(subF.GetValue(ENTRY).ToString(), elementAttr.Size, true, true));
                             }
                         }
                     }
@@ -482,11 +466,8 @@
                     var att = FFi[i].GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false);
                     if (att != null && att.Length > 0)
                     {
-                        StructSerializer.StructElementAttribute strAtt = null;
-                        foreach (var attr in att)
-                        {
-                            strAtt = attr as StructSerializer.StructElementAttribute;
-                        }
+                        // The last attribute wins when several are present.
+                        var strAtt = att.OfType<StructSerializer.StructElementAttribute>().LastOrDefault();
                         if (strAtt != null)
                         {
 
